The pool tests check that the timestamp given at launch comes back with the result only for the three stream 1 file requests and for the frame requests. The gray, BGR and BGRA buffer requests are all launched with timestamp 0, and the failed request and the request in the busy-pool test also use 0. A pool that dropped these timestamps, or swapped them between requests, would still pass. Every kind of request, including a failed one, should get a distinct nonzero timestamp, and the test should check that it comes back unchanged. The stream 2 results should also be checked for having no error.

The first test launches three file-based requests on stream 1 with timestamps 1.5, 2.5 and 3.5 and checks them after polling. The three raw-buffer requests on stream 2, ids 20, 21 and 22, all pass 0 as their timestamp. The polling loop for stream 2 checks the timestamp only when `r.requestId >= 23`, where it must equal `frame.timestamp`. The buffer results therefore have their timestamps ignored entirely.

Even if those results were checked against the value passed, 0 is a weak value to check. A pool that zeroed the timestamp for buffer launches, or handed one request's timestamp to another, would still produce 0 everywhere. The same weakness appears in the failure test, which launches request 7 with 0 and checks only the request id, error text and empty candidates. The busy-pool test launches both request 1 and the refused request 2 with 0. It cannot tell whether the surviving result carries request 1's timestamp or request 2's.

The aim is for every launch path the file exercises to carry a distinct timestamp. The path, bytes and stream overloads already do. The three buffer overloads, the failed request and the busy-pool requests do not. The polled results should then be checked against those values.

For the buffer requests, I want the expected values in one place, shared by the launch and the check. I'll define a small dictionary, `bufferStamps`, keyed by request id, holding 4.5, 5.5 and 6.5 for ids 20, 21 and 22. The launches read from it, and the stream 2 loop gets an else branch that compares `r.timestamp` with `bufferStamps[r.requestId]`. I considered widening `second` to hold a timestamp and string pair, as `first` does. But `second` feeds the later `Assert.All` and `Assert.Equal("", second[24])` checks, and changing its type would mean touching those for no gain. Checking inside the loop keeps those checks unchanged.

The frame check for ids 23 and 24 stays exactly as it is. That loop also gains `Assert.Null(r.errorInfo)`, matching the stream 1 loop, because an errored buffer result would otherwise show up only as a mismatched plate string. The comment above the loop now has to mention that buffer requests return the timestamp they were launched with. Without that, only frame requests are described.

For the failure test, request 7 is launched with 9.5. The test then checks that `r.streamId` is 3 and `r.timestamp` is 9.5, next to the existing request id, message and empty-candidates checks. This shows that a failed request still returns its identity as launched. The comment that says the failure shows only in `errorInfo` gains a clause saying so. Stream id 3 is compared with an int literal, in the same form as the existing `Assert.Equal(1, r.streamId)`.

In the busy-pool test, request 1 goes out with 0.25 and the refused request 2 with 0.75. The single poll then checks both `requestId` 1 and `timestamp` 0.25. That is a braced block now, since it holds two assertions. This confirms that the refused launch left nothing behind, not even its timestamp. The existing count check after it stays as is.

Take request 21, the BGR buffer. Today it is launched with 0 and its polled timestamp is not inspected, so any value passes. With the change it is launched with 5.5 and must come back with 5.5; 0 or 6.5 would fail. Request 23 is unchanged: it must match `frame.timestamp` now and after the change. For request 7 today, a returned timestamp of anything passes. After the change only 9.5 does. No existing assertion is removed or loosened. The order of launches, the counts of 3, 5 and 8, and the expected plate strings all stay the same.

@@ -60,10 +60,13 @@
                 using (var stream = File.OpenRead(ProcessorTests.Data("plate_light.png")))
                     Assert.True(pool.launchAnalyze(1, 12, 3.5, TIMEOUT_INFINITE, stream));
                 // The gray stride is w bytes, BGR 3w and BGRA 4w; the three floats weigh the blue,
-                // green and red channels in buffer order.
-                Assert.True(pool.launchAnalyze(2, 20, 0, TIMEOUT_INFINITE, pins[0].AddrOfPinnedObject(), (uint)w, (uint)w, (uint)h));
-                Assert.True(pool.launchAnalyze_C3(2, 21, 0, TIMEOUT_INFINITE, pins[1].AddrOfPinnedObject(), (uint)w * 3, (uint)w, (uint)h, 0.114f, 0.587f, 0.299f));
-                Assert.True(pool.launchAnalyze_C4(2, 22, 0, TIMEOUT_INFINITE, pins[2].AddrOfPinnedObject(), (uint)w * 4, (uint)w, (uint)h, 0.114f, 0.587f, 0.299f));
+                // green and red channels in buffer order. Each buffer request carries its own
+                // timestamp from bufferStamps, so one dropped or swapped between them shows up
+                // when they are polled.
+                var bufferStamps = new Dictionary<uint, double> { [20] = 4.5, [21] = 5.5, [22] = 6.5 };
+                Assert.True(pool.launchAnalyze(2, 20, bufferStamps[20], TIMEOUT_INFINITE, pins[0].AddrOfPinnedObject(), (uint)w, (uint)w, (uint)h));
+                Assert.True(pool.launchAnalyze_C3(2, 21, bufferStamps[21], TIMEOUT_INFINITE, pins[1].AddrOfPinnedObject(), (uint)w * 3, (uint)w, (uint)h, 0.114f, 0.587f, 0.299f));
+                Assert.True(pool.launchAnalyze_C4(2, 22, bufferStamps[22], TIMEOUT_INFINITE, pins[2].AddrOfPinnedObject(), (uint)w * 4, (uint)w, (uint)h, 0.114f, 0.587f, 0.299f));
                 Assert.True(pool.launchAnalyze(2, 23, TIMEOUT_INFINITE, frame));
                 // A 100 by 60 region in the top-left corner holds no plate, so request 24 reads as
                 // an empty string.
@@ -91,15 +94,19 @@
                 Assert.Equal((3.5, "IZ34BCD"), first[12]);
 
                 var second = new Dictionary<uint, string>();
-                // Polls any stream until nothing is pending; only stream 2 remains, and frame
-                // requests carry the frame's own timestamp since none is passed in.
+                // Polls any stream until nothing is pending; only stream 2 remains, none of its
+                // results carries an error, frame requests carry the frame's own timestamp since
+                // none is passed in, and buffer requests carry the timestamp they were launched with.
                 while (pool.get_ongoingRequestCount(STREAM_ID_ANY) > 0)
                     using (var r = pool.pollNextResult(STREAM_ID_ANY, TIMEOUT_INFINITE))
                     {
                         Assert.Equal(2, r.streamId);
+                        Assert.Null(r.errorInfo);
                         second[r.requestId] = Read(r);
                         if (r.requestId >= 23)
                             Assert.Equal(frame.timestamp, r.timestamp);
+                        else
+                            Assert.Equal(bufferStamps[r.requestId], r.timestamp);
                     }
                 Assert.Equal(new[] { 20u, 21u, 22u, 23u, 24u }, second.Keys.OrderBy(k => k));
                 Assert.All(second.Where(p => p.Key != 24), p => Assert.Equal("AB12CDE", p.Value));
@@ -123,10 +130,13 @@
 
             string missing = ProcessorTests.Data("missing.png");
             // The launch itself succeeds on a missing file; the failure shows only in the polled
-            // result, as errorInfo naming the path with no candidates.
-            Assert.True(pool.launchAnalyze(3, 7, 0, TIMEOUT_INFINITE, missing));
+            // result, as errorInfo naming the path with no candidates, while its stream id and
+            // timestamp 9.5 still come back as launched.
+            Assert.True(pool.launchAnalyze(3, 7, 9.5, TIMEOUT_INFINITE, missing));
             using var r = pool.pollNextResult(3, TIMEOUT_INFINITE);
             Assert.Equal(7u, r.requestId);
+            Assert.Equal(3, r.streamId);
+            Assert.Equal(9.5, r.timestamp);
             Assert.Contains(missing, r.errorInfo.Message);
             Assert.Empty(r.candidates);
         }
@@ -136,12 +146,17 @@
         {
             using var pool = _lpr.createProcessorPool(1);
             string path = ProcessorTests.Data("two_plates.png");
-            Assert.True(pool.launchAnalyze(0, 1, 0, TIMEOUT_INFINITE, path));
+            Assert.True(pool.launchAnalyze(0, 1, 0.25, TIMEOUT_INFINITE, path));
             // With the single processor busy on request 1, an immediate launch returns false
             // instead of waiting.
-            Assert.False(pool.launchAnalyze(0, 2, 0, TIMEOUT_IMMEDIATE, path));
+            Assert.False(pool.launchAnalyze(0, 2, 0.75, TIMEOUT_IMMEDIATE, path));
+            // The result polled is request 1's, timestamp included; nothing of the refused
+            // request 2 leaks into it.
             using (var r = pool.pollNextResult(0, TIMEOUT_INFINITE))
+            {
                 Assert.Equal(1u, r.requestId);
+                Assert.Equal(0.25, r.timestamp);
+            }
             // The refused request 2 was never counted, so polling request 1 leaves stream 0 empty.
             Assert.Equal(0u, pool.get_ongoingRequestCount(0));
         }
